The test-mode title list does not always survive moving to and from its pages. Closing the bookkeeping page puts focus on a fixed title button instead of the one that opened it, unlike every other page. If that button does not exist, the close fails halfway and the page opens again. Also, pushing a title button that has no page behind it hides the title list with nothing in its place, so the operator is stuck. Closing any page should return to its own title button, and a push without a page should leave the title list up and usable.

The title list and its pages are tied together by one number. A push on the title list gives _buttonPush, MainPhase copies it into _phase, and the same value picks the entry in _menus. When the page reports isExit, the matching phase method hides it, sets _phase to -1, shows the title set again and calls SelectableON. Both directions of that trip have a weak point, and both leave the operator with a title list that is wrong or missing.

The first weak point is on the way back from bookkeeping. That phase method has one statement none of the other five has: it selects _buttons[6] before calling SelectableON. MainPhase, however, has already set DefaultChannel to the page index, and its comment says this is what makes ListReset return focus to the same title button. For bookkeeping the index is 0, so the explicit selection of 6 works against the focus that MainPhase has arranged.

It is worse if the title list has only six buttons. Then _buttons[6] is out of range, and the exception comes after _phase is already -1 and the title set is visible, but before SelectableON runs. The comment beside that call explains why it matters: SelectableON resets _buttonPush to -1 so that MainPhase does not reopen the page. With the call skipped, _buttonPush is still 0, and the next pass through MainPhase opens bookkeeping again. The operator can never leave the page properly.

The second weak point is on the way in. MainPhase hides the title set first, then stores the push in _phase, and only then indexes _menus. Its own comment admits that every pushed value must be a valid index, but nothing enforces that. The very existence of a reference to _buttons[6] suggests that a title list with a seventh button is at least conceivable, while the summary on _phase speaks of pages 0 to 5 only.

Take a push of 6 with six entries in _menus. Today the title set goes inactive, _phase becomes 6, and _menus[6] throws. Nothing in that path clears _buttonPush or shows the title set again, so the screen stays empty. With the new code the lookup sees that 6 is not below the page count of 6 and finds no page. MainPhase then calls SelectableON and returns, with _phase still -1 and the title set never hidden.

Now take bookkeeping closing normally, with _phase at 0. Today it ends with button 6 selected, or with an exception if there is no button 6. With the new code the page is hidden, _phase goes to -1, the title set is shown, and SelectableON resets the push. DefaultChannel still holds 0 from when the page opened, so ListReset has the right button to return to.

For the focus problem I could replace the 6 with _phase and select that button explicitly. I prefer to drop the selection. The other five pages close without one and rely on DefaultChannel, so bookkeeping should take the same route rather than keep a second mechanism that only it uses. It also means a short _buttons array can no longer interrupt the close. I still need to check how ListReset behaves when something on the closed page was last selected, but bookkeeping would then behave exactly as its siblings do.

The reason one page could drift from the others is that the four closing steps are written out six times. Removing the stray statement alone would cure today's symptom and leave six copies to drift again. So I move the steps into one private method, keep their order, and let all six phase methods call it. The order matters: _menus[_phase] has to be hidden while _phase still names the page, and only then can _phase go back to -1.

For the push problem, a bounds check against _menus.Length is the obvious answer, but it is not enough. If someone adds a seventh entry to _menus, index 6 is inside the array, yet the cases in Proc only go up to 5. Such a page would open with no phase method to watch its isExit, so it could not be closed. The lookup therefore also compares with a constant page count of 6, kept beside _phase, where the summary already ties the range to Proc.

The order inside MainPhase is the real cure. The page has to be found before anything on screen changes. An empty slot in _menus, or an object without an APMTestModeMenuBase component, ends in the same blank screen today, because the title set is already hidden when the lookup fails. Since the lookup now returns the component itself or null, those two cases are covered by the same answer as an index that is too high, and the opening calls can use the found page directly.

When there is no page, simply returning would not be enough. _buttonPush would keep its value and the same push would be examined again on every frame, and if the title buttons are locked after a push they would probably stay locked. SelectableON is what the closing path already uses to make the title list ready again, so I call it here too. DefaultChannel and _inputWait stay as they are in that case, because no page has opened and there is nothing to come back from.

The sub-system and exit pages need some care. Both return early when GetPushButton gives 1, after setting their flags, and the page is left open on purpose. The shared closing method comes after that branch, just where the four steps stand now, so a push of 1 still sets _ExitTestMode, and for the sub-system also _BootSubSystem. APMTetstMode asks the menu isExit and isSubSystem, and both keep their meaning. I add no public members, so nothing changes for callers in terms of names.

Valid pushes should be unaffected. For 0 to 5 with a proper page, MainPhase still hides the title set, sets _phase, activates the page, calls SelectableON and OpenWork on it, then sets DefaultChannel and the input wait of 0.1f, in the same order. The header comment needs adjusting, because it says without exception that a push opens a page, and the comment on MainPhase's index rule gives way to the check itself.

Tests should pin down three things. Closing bookkeeping with only six title buttons must bring the title set back, and the page must still be closed after a further update. A push of 6 must leave the title set active and open no page, once with six entries in _menus and once with seven, since only the second case exercises the page count. Finally, the exit page should still report the end of test mode on a push of 1 and go back to the title list on any other push.

@@ -1,8 +1,9 @@
 /*
  * Top-level test-mode menu. At _phase -1 it shows the title list, and a button push opens
- * _menus[_buttonPush] as a sub-page. The menu stays in that phase until the page reports isExit,
- * then returns to the title list. On the sub-system and exit pages, a push of 1 instead sets flags
- * that APMTetstMode reads through isExit and isSubSystem.
+ * _menus[_buttonPush] as a sub-page. A push with no page behind it is dropped and the title list
+ * stays up. Once open, a page keeps its phase until it reports isExit, then the title list returns
+ * with focus on the button that opened it. On the sub-system and exit pages, a push of 1 instead
+ * sets flags that APMTetstMode reads through isExit and isSubSystem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     /// -1 is the title list; 0–5 index _menus and match the cases in Proc.
     /// </summary>
     private int _phase = -1;
+
+    /// <summary>
+    /// Number of pages that Proc has a case for. A page opened at a higher index could never be
+    /// closed, because no phase method would watch its isExit.
+    /// </summary>
+    private const int PageCount = 6;
+
     private bool _ExitTestMode = false;
 
     private bool _BootSubSystem = false;
@@ -74,61 +82,82 @@
     private void MainPhase()
     {
         if (_buttonPush >= 0) {
+            // The button index is used as the page index. The page is looked up before anything
+            // on screen changes, so a failed lookup cannot leave the screen empty.
+            APMTestModeMenuBase page = FindPage(_buttonPush);
+            if (page == null) {
+                // Drops the push and makes the title list ready for the next one.
+                this.SelectableON();
+                return;
+            }
             _menuTitleSet.SetActive(false);
-            // The button index is used as the page index, so every pushed value must be a valid
-            // index into _menus.
             _phase = _buttonPush;
             _menus[_phase].SetActive(true);
-            _menus[_phase].GetComponent<APMTestModeMenuBase>().SelectableON();
-            _menus[_phase].GetComponent<APMTestModeMenuBase>().OpenWork();
+            page.SelectableON();
+            page.OpenWork();
             // Makes ListReset return focus to the same title button when the page closes.
             DefaultChannel = _phase;
             _inputWait = 0.1f;
         }
     }
 
+    /// <summary>
+    /// Returns the page behind a title button, or null when Proc has no case for the index or
+    /// _menus holds no usable page there.
+    /// </summary>
+    private APMTestModeMenuBase FindPage(int index)
+    {
+        if (index >= PageCount || index >= _menus.Length) {
+            return null;
+        }
+        if (_menus[index] == null) {
+            return null;
+        }
+        return _menus[index].GetComponent<APMTestModeMenuBase>();
+    }
+
+    /// <summary>
+    /// Closes the open page and brings the title list back. Focus is left to ListReset, which
+    /// uses the DefaultChannel that MainPhase set when the page opened.
+    /// </summary>
+    private void CloseOpenPage()
+    {
+        // The page must be hidden while _phase still names it.
+        _menus[_phase].SetActive(false);
+        _phase = -1;
+        _menuTitleSet.SetActive(true);
+        // SelectableON resets _buttonPush to -1, so MainPhase does not reopen the page on the
+        // next frame.
+        this.SelectableON();
+    }
+
 
     // 会計 ////////////////////////////////////////////////////
     private void BookKeepPhase()
     {
         if (_menus[_phase].GetComponent<APMTestModeMenuBase>().isExit()) {
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            _buttons[6].GetComponent<Selectable>().Select() ;
-            // SelectableON resets _buttonPush to -1, so MainPhase does not reopen the page on the
-            // next frame.
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
     // ゲーム設定 ////////////////////////////////////////////////////
     private void GameSettingPhase()
     {
         if (_menus[_phase].GetComponent<APMTestModeMenuBase>().isExit()) {
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
     // サウンド設定 ////////////////////////////////////////////////////
     private void SoundSettingPhase()
     {
         if (_menus[_phase].GetComponent<APMTestModeMenuBase>().isExit()) {
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
     // データ消去 ////////////////////////////////////////////////////
     private void DataClearPhase()
     {
         if (_menus[_phase].GetComponent<APMTestModeMenuBase>().isExit()) {
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
     // サブシステム ////////////////////////////////////////////////////
@@ -144,10 +173,7 @@
                 _ExitTestMode = true;
                 return;
             }
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
     // 終了 ////////////////////////////////////////////////////
@@ -160,10 +186,7 @@
                 _ExitTestMode = true;
                 return;
             }
-            _menus[_phase].SetActive(false);
-            _phase = -1;
-            _menuTitleSet.SetActive(true);
-            this.SelectableON();
+            CloseOpenPage();
         }
     }
 
